The insemination sync test asks for bulls from one start time only, so the old bull could be missing for a reason unrelated to the requested range. Have the test show that the requested start decides which bulls come back, since devices rely on it.

The test seeds two bulls, one with getdate() as its change time and one with 2001-01-01, and asks the bulls route for everything from 2020-01-01. It expects the B- bull and no O- bull. That is right as far as it goes, but the absence of the O- bull has more than one possible explanation. A route that ignores timeFromSync and applies a fixed cutoff, or only ever answers recent rows, passes these assertions just as well.

What is missing is the same data asked for with another start. With 2000-01-01 both bulls lie after the start, so both names have to come back. With 2001-01-02 the old bull lies one day before the start and has to be absent again. Under the present lines only the 2020 start is tried, giving B- and not O-; under the new ones that result is still asserted, and the two further starts bracket the old row's change time. A route with a hard-wired cutoff then fails on the 2000 start.

Three requests to one route differing in a single value call for a small helper that takes the start and returns the bull names. I keep it to bulls. The pigs and semen requests go on using the shared range, because the semen seed sets no change time and I would be guessing at how those rows are dated. Seeding more bulls is unnecessary too: the existing old row already sits between the two further starts I need.

The early start probably returns many rows left by previous runs, so the assertions look only for this test's tagged names and never count. I avoid a start exactly equal to 2001-01-01, since whether the bound is inclusive is not something this test states. The comment over the bull rows speaks of one range, so it should say that its expectation belongs to the 2020 start.

@@ -21,21 +21,37 @@
         /// </summary>
         private readonly string id = Guid.NewGuid().ToString("N").Substring(0, 8);
 
+        /// <summary>
+        /// Names of the bulls that the offline route answers for a range starting at the given
+        /// time.
+        /// </summary>
+        private static string[] BullsChangedFrom(string timeFromSync)
+        {
+            var answer = Site.Vet(HttpMethod.Post, "api/insemination/bulls/offline", new { timeFromSync });
+            return ((JArray)answer["results"]).Select(b => (string)b["acName"]).ToArray();
+        }
+
 
         [Fact]
         public void InseminationReferenceDataSyncsRowsChangedInTheRange()
         {
-            // The bull changed now lies after the start of the range and the old one lies before
-            // it, so only the B- bull may come back.
+            // The bull changed now lies after the 2020 start of the range and the old one lies
+            // before it, so only the B- bull may come back for that start.
             Db.Execute(Db.Erp, "insert into vVT_BullName (acName, acIdent, adTimeChg) values (@bull, @bull, getdate()), (@old, @old, '2001-01-01')", new { bull = "B-" + id, old = "O-" + id });
             Db.Execute(Db.Erp, "insert into vVT_PigName (acName, acIdent, acBullBreed) values (@pig, @pig, 'Landrace')", new { pig = "P-" + id });
             // Two serial numbers for one semen ident, and both are expected back.
             Db.Execute(Db.Erp, "insert into tVT_BullSemenSerialno (acIdent, acBullSemSerNo) values (@semen, 'S1'), (@semen, 'S2')", new { semen = "S-" + id });
             var range = new { timeFromSync = "2020-01-01 00:00:00.000" };
 
-            var bulls = ((JArray)Site.Vet(HttpMethod.Post, "api/insemination/bulls/offline", range)["results"]).Select(b => (string)b["acName"]).ToList();
+            var bulls = BullsChangedFrom(range.timeFromSync);
             Assert.Contains("B-" + id, bulls);
             Assert.DoesNotContain("O-" + id, bulls);
+            // A start before the old bull's change time brings it back, and a start one day after
+            // that time drops it again.
+            var allBulls = BullsChangedFrom("2000-01-01 00:00:00.000");
+            Assert.Contains("B-" + id, allBulls);
+            Assert.Contains("O-" + id, allBulls);
+            Assert.DoesNotContain("O-" + id, BullsChangedFrom("2001-01-02 00:00:00.000"));
             var pig = ((JArray)Site.Vet(HttpMethod.Post, "api/insemination/pigs/offline", range)["results"]).Single(p => (string)p["acIdent"] == "P-" + id);
             Assert.Equal("Landrace", (string)pig["acBullBreed"]);
             var semen = ((JArray)Site.Vet(HttpMethod.Post, "api/insemination/bulls/semenserial/offline", range)["results"]).Where(s => (string)s["acIdent"] == "S-" + id);
